The yearly horoscope gives each sign four separate percentages, one per page, but there is no single figure for the sign's year as a whole. A screen that wants an overall score has to request all four and combine them itself, and two places would each need their own copy of that arithmetic and rounding. The lookup should also answer page 5 with an overall yearly percentage for the current sign, taken from its four page values. Pages 1 to 4 must return what they return today, and an unknown sign or page must still return 0.

Right now return_zodiac_pososto is a pure lookup. It branches on page for 1 through 4, and inside each branch it branches on whichsign for 1 through 12, assigning a literal to tobereturned. Anything outside those ranges leaves tobereturned at 0. The comment at the top of the method already relies on the fact that no table holds 0, so 0 is an unambiguous "no match". Both known callers follow the same pattern: they set whichsign on the component and then call the method for pages 1, 2, 3 and 4 to fill four bars.

There is no whole-year figure. If the app wants one, for example to headline a reading or to compare signs, each caller has to sum the four bars and pick a rounding rule. That rule would probably end up duplicated and could drift between the two screens. The data is this component's own, so the combined figure belongs here as well.

I want to expose it as page 5 of the same method rather than as a separate entry point. Callers already set whichsign and then ask per page, so an overall bar is just one more call in the same style. Page 5 currently falls through every branch and returns 0, so nothing that works today depends on it. Pages 1 to 4 are untouched, so every existing bar keeps its value.

For page 5 I will compute the value, not add a fifth literal table. A hand-copied table of averages would silently go stale the moment someone tweaks one of the page values. The new branch loops p from 1 to 4, calls return_zodiac_pososto(p) and sums the results. The recursion is safe because it only ever asks for pages 1 to 4, which never recurse.

Rounding needs a deliberate choice. Mathf.RoundToInt rounds halves to the nearest even number, so 80.5 would become 80 while 85.5 becomes 86, which is hard to explain in a percentage. I will use integer arithmetic instead, (sum + 2) / 4, which rounds half up and keeps floats out entirely. The integers here are small and non-negative, so truncating division behaves like floor and the +2 gives proper half-up rounding.

Some examples with real values. For whichsign 1 the pages give 75, 81, 95 and 69, which sum to 320. Today page 5 returns 0; after the change it returns (320 + 2) / 4 = 80. For whichsign 8 the pages give 98, 83, 64 and 97, which sum to 342. The exact average is 85.5, and the new code returns 344 / 4 = 86, showing the half-up rule. For whichsign 3 the pages give 75, 58, 62 and 42, which sum to 237, so the result is 239 / 4 = 59.

Out-of-range signs need no special handling. With whichsign 0 or 13, every page returns 0, the sum is 0, and (0 + 2) / 4 is 0. Page 5 therefore reports "no match" exactly as the pages do. Pages 0, 6 and above still skip every branch and return 0. An average of values that all lie between 42 and 98 also lies in that range, so page 5 never yields 0 for a valid sign, and the "0 always means no match" claim stays true.

Several comments must change so they are not left wrong. The file header says page runs from 1 to 4, that every value is a literal with no calculation, and that anything outside those ranges returns 0. I will rewrite it to describe page 5 as the one calculated value. The method summary gets a page 5 example next to the existing ones. The remark that no table holds 0 needs to cover the average as well. The closing remark says each page branch sets at most one value and that the result depends only on page and whichsign. That is still true, but I will note that page 5 gets there by reading the other four pages.

There is nothing else to change inside the file. whichsign and the method keep their names and signature, so the lines that set Cyearly_horoscope.whichsign and read pages 1 to 4 compile and return the same numbers. Whether either screen should actually show the new figure is a separate decision for those callers.

A test should pin down the following. Page 5 gives 80 for whichsign 1, 86 for whichsign 8 and 59 for whichsign 3. Page 5 gives 0 for whichsign 0 and whichsign 13. Page 6 still gives 0. Spot checks of pages 1 to 4, such as page 3 with whichsign 1 giving 95 and page 4 with whichsign 3 giving 42, still give the same values.

@@ -1,8 +1,11 @@
 /*
- * Looks up a fixed percentage for the zodiac sign stored in whichsign on one of four pages.
+ * Looks up a fixed percentage for the zodiac sign stored in whichsign on one of four pages, or an
+ * overall yearly percentage for that sign.
  * return_zodiac_pososto picks a table by page (1 to 4) and then a value by whichsign (1 to 12).
- * Every value is a literal in the code, with no calculation. Any page or sign outside those ranges
- * returns 0, and whichsign must be set on the component before the method is called.
+ * Page 5 gives the overall year for the sign: the average of its four page values, rounded half up.
+ * The four tables are literals in the code, and page 5 is the only calculated value. Any page
+ * outside 1 to 5 or sign outside 1 to 12 returns 0, and whichsign must be set on the component
+ * before the method is called.
  */
 using UnityEngine;
 
@@ -17,11 +20,13 @@
     /// <summary>
     /// Returns the table value for whichsign on the given page. For example, page 3 with whichsign
     /// 1 gives 95, and page 4 with whichsign 3 gives 42. Every table value lies between 42 and 98.
+    /// Page 5 returns the average of pages 1 to 4 for whichsign, rounded half up, for example 80
+    /// for whichsign 1 and 86 for whichsign 8. The average stays within the same range.
     /// </summary>
     public int return_zodiac_pososto(int page)
     {
-        // Stays 0 when page or whichsign is out of range. No table holds 0, so 0 always means no
-        // match.
+        // Stays 0 when page or whichsign is out of range. No table holds 0, and the page 5 average
+        // of non-zero values cannot be 0 either, so 0 always means no match.
         int tobereturned=0;
 
         if (page==1)
@@ -132,9 +137,18 @@
             else if (whichsign == 12)
                 tobereturned = 63;
         }
+        else if (page==5)
+        {
+            // Overall year: the average of the four page values, rounded half up with integer
+            // arithmetic. An unknown whichsign gives 0 on every page, so this stays 0 as well.
+            int sum = 0;
+            for (int p = 1; p <= 4; p++)
+                sum += return_zodiac_pososto(p);
+            tobereturned = (sum + 2) / 4;
+        }
 
         // Each page branch sets at most one value, so the result depends only on the page and
-        // whichsign pair.
+        // whichsign pair. Page 5 reads pages 1 to 4, so the same holds for it.
         return tobereturned;
 
     }
